When a recording produces no frames, the output file gets no header and no footer, even for the universes the analyzer found. Such a file does not declare its analyzed universes. Every analyzed universe should get its header and footer whether or not any frame is written.

Today the analyzer's universes are added only at the top of `Output`, and only while `universes` is still empty. `WriteOutput` then writes a footer for each entry in `universes`. If `Output` is never called, `universes` stays empty, because the source was empty or every frame was filtered out upstream. `WriteOutput` then loops over nothing. The file ends up with no header and no footer at all, although the analyzer knows which universes the recording covers. The storage manager probably hits this with empty content, since it builds an `OutputWriter` with the analyzer and calls `WriteOutput` at the end.

I want the analyzer seeding to run from both entry points, so I am moving it into one private method. It keeps the same guard: skip when `universes` already has entries or when there is no analyzer. `Output` calls it exactly where the inline block stood, so frame output behaves as before. `WriteOutput` calls it before writing footers, which covers the case where no frame ever came through. I considered writing footers straight from `analyzer.Universes` inside `WriteOutput`. That would emit footers without headers and would skip the cosmos id mapping, so reusing `AddUniverse` with `MapUniverse` is the right path.

Edge cases are simple. If `Output` already ran, `universes` is non-empty, so the call in `WriteOutput` does nothing and headers are not duplicated. With no analyzer, the method returns at once. With a null `FileWriter`, `AddUniverse` still records the universe but writes nothing, just as it does now. A test should run `WriteOutput` on a fresh writer that has an analyzer and a mapping, and check that headers and footers appear for the mapped, distinct, ordered universe ids.

Example: the analyzer reports universes 1 and 2, the mapping is {1: 10}, and no frame is output. Under the current lines, `WriteOutput` writes nothing. Under the new lines, the mapped ids 10 and 2 are made distinct and ordered. Headers are written for 2 and then 10, followed by footers for 2 and 10. If a frame for universe 1 had been output first, both versions write the same file.

@@ -17,11 +17,7 @@
 
     public Task Output(ProcessorContext context, OutputFrame outputFrame, Action<BaseDmxFrame>? action = null)
     {
-        if (universes.Count == 0 && analyzer != null)
-        {
-            foreach (var universe in analyzer.Universes.Select(x => MapUniverse(x.UniverseId)).Distinct().Order())
-                AddUniverse(universe);
-        }
+        AddAnalyzerUniverses();
 
         foreach (var dmxData in outputFrame.DmxData)
         {
@@ -46,8 +42,20 @@
         return Task.CompletedTask;
     }
 
+    private void AddAnalyzerUniverses()
+    {
+        if (universes.Count != 0 || analyzer == null)
+            return;
+
+        foreach (var universe in analyzer.Universes.Select(x => MapUniverse(x.UniverseId)).Distinct().Order())
+            AddUniverse(universe);
+    }
+
     public Task WriteOutput()
     {
+        // A recording without any frames still gets a header and footer for every analyzed universe
+        AddAnalyzerUniverses();
+
         foreach (var universe in universes)
             FileWriter?.Footer(universe);
 
